The SQL Server steps that widen pre_MenuItem and back_MenuItem ItemDescription1–4 to nvarchar(1000), and OrderH.CustomerAddress to nvarchar(300), decide whether to run by checking for an exact length. A column that is already wider, or is nvarchar(max), fails that check, so the "widening" shrinks it. That can stop the upgrade with a truncation error or quietly cut the column's capacity. These steps should only ever enlarge a column and leave wider ones alone. Behaviour for narrower columns, for reruns and on SQLite should stay as it is.

Eight scripts in the 209.44 step alter ItemDescription1 to ItemDescription4 on pre_MenuItem and back_MenuItem. Each one is wrapped in IF NOT EXISTS over INFORMATION_SCHEMA.COLUMNS, filtered on the table, the column and character_maximum_length = 1000. The 209.49 step treats OrderH.CustomerAddress the same way, using = 300. The intent is to widen. However, the guard only knows about the one target length. Any other length makes the NOT EXISTS true, so the ALTER COLUMN runs and sets the column to exactly that size.

That is fine when the column is smaller, such as 255. It is wrong when the column is larger. An installation could have set ItemDescription1 to nvarchar(2000) by hand or in an earlier local change, or CustomerAddress could already be nvarchar(500). INFORMATION_SCHEMA reports nvarchar(max) as -1, which is also not 1000. In every one of these cases the script tries to narrow the column. If any stored value is longer than the new limit, SQL Server rejects the ALTER and the migration chain stops partway through. If every value fits, the ALTER succeeds and capacity is lost without notice, so the next long description or address fails when it is saved.

Take pre_MenuItem.ItemDescription1 as nvarchar(max) holding a 1500-character value. Today the guard sees -1, finds no row with 1000, and issues ALTER … nvarchar(1000), which fails on that row. With the corrected guard, the column counts as already wide enough, NOT EXISTS is false, and nothing runs. For a column at 255, both the old and new guards find no matching row, so the ALTER widens it to 1000. At exactly 1000, both skip, so a rerun stays a no-op.

The fix is to make the guard accept "at least the target, or unlimited" as already done: (character_maximum_length >= 1000 OR character_maximum_length = -1) for the descriptions, and the same shape with 300 for CustomerAddress. For nvarchar, character_maximum_length is counted in characters, so comparing against the declared size is correct. The -1 term is needed because max would otherwise compare as smaller than any positive number.

The EftMachinePair script suggests another pattern: IF EXISTS matching a specific small length. Flipping the description guards to IF EXISTS … length < 1000 AND length <> -1 would work for existing columns. It would change one case, though. A missing column currently makes NOT EXISTS true, so the ALTER fails loudly. Under IF EXISTS it would be skipped silently. I keep the NOT EXISTS shape so that case behaves as it does now, and I only widen the set of lengths that count as already satisfied. The EftMachinePair guard itself never narrows anything, because it fires only at 20, so I leave it alone.

There is one side effect on CustomerAddress. Its ALTER also sets the collation to SQL_Latin1_General_CP1_CI_AS. A column that is already 300 or wider will now keep whatever collation it has. I think that is preferable to shrinking it, and the comment above the script must say so instead of claiming the script runs whenever the length differs from 300. The comment above the pre_MenuItem block describes the old rule ("runs whenever character_maximum_length is not 1000") and needs rewriting. The class summary for the 209.44 step should also say the widening leaves wider columns untouched.

Nothing else moves. The SQLite lists have no length steps, because SQLite does not enforce declared text lengths. Versions, script counts, script order and the other guards stay as they are. So callers that enqueue these migrations get the same lists, with only the condition text inside nine scripts changed.

A test against SQL Server should set up pre_MenuItem with ItemDescription1 at nvarchar(max) holding a value longer than 1000 characters, ItemDescription2 at nvarchar(2000), and ItemDescription3 at nvarchar(255). After the 209.44 step, the first two should keep their sizes and data, and the third should be nvarchar(1000). The same test should check that OrderH.CustomerAddress at nvarchar(500) survives the 209.49 step unchanged, that one at 100 becomes 300, and that running both steps a second time changes nothing.

@@ -258,7 +258,8 @@
     /// <summary>
     /// Adds KitchenScreen and IngredientsTable columns and creates back_ and pre_ copies of
     /// IngredientsTable. On SQL Server it also re-collates IngredientsTable.ItemCode and widens the
-    /// four ItemDescription columns of both MenuItem copies.
+    /// four ItemDescription columns of both MenuItem copies to 1000 characters, leaving any that are
+    /// already that wide, wider, or nvarchar(max) untouched.
     /// </summary>
     public class SqlMigrationV02_09_08 : ISqlMigration
     {
@@ -366,11 +367,12 @@
 ";
             result.Add(script);
             // This guard tests the current length rather than whether the column exists. The ALTER
-            // runs whenever character_maximum_length is not 1000, for example 255, and is skipped
-            // once the column is already nvarchar(1000).
-            script = @"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-                                WHERE   [TABLE_NAME] = 'pre_MenuItem' AND [COLUMN_NAME] = 'ItemDescription1' AND character_maximum_length = 1000 ) 
+            // runs only while the column is narrower than 1000, for example 255. It is skipped once
+            // the column is nvarchar(1000) or wider, or nvarchar(max), which INFORMATION_SCHEMA
+            // reports as -1, so a wider column is never shrunk.
+            script = @"
+IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+                                WHERE   [TABLE_NAME] = 'pre_MenuItem' AND [COLUMN_NAME] = 'ItemDescription1' AND (character_maximum_length >= 1000 OR character_maximum_length = -1) ) 
 BEGIN 
         ALTER TABLE [dbo].[pre_MenuItem] ALTER COLUMN [ItemDescription1] nvarchar(1000) NULL;
 END;
@@ -378,7 +380,7 @@
             result.Add(script);
             script = @"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-                                WHERE   [TABLE_NAME] = 'pre_MenuItem' AND [COLUMN_NAME] = 'ItemDescription2' AND character_maximum_length = 1000 ) 
+                                WHERE   [TABLE_NAME] = 'pre_MenuItem' AND [COLUMN_NAME] = 'ItemDescription2' AND (character_maximum_length >= 1000 OR character_maximum_length = -1) ) 
 BEGIN 
         ALTER TABLE [dbo].[pre_MenuItem] ALTER COLUMN [ItemDescription2] nvarchar(1000) NULL;
 END;
@@ -386,7 +388,7 @@
             result.Add(script);
             script = @"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-                                WHERE   [TABLE_NAME] = 'pre_MenuItem' AND [COLUMN_NAME] = 'ItemDescription3' AND character_maximum_length = 1000 ) 
+                                WHERE   [TABLE_NAME] = 'pre_MenuItem' AND [COLUMN_NAME] = 'ItemDescription3' AND (character_maximum_length >= 1000 OR character_maximum_length = -1) ) 
 BEGIN 
         ALTER TABLE [dbo].[pre_MenuItem] ALTER COLUMN [ItemDescription3] nvarchar(1000) NULL;
 END;
@@ -394,7 +396,7 @@
             result.Add(script);
             script = @"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-                                WHERE   [TABLE_NAME] = 'pre_MenuItem' AND [COLUMN_NAME] = 'ItemDescription4' AND character_maximum_length = 1000 ) 
+                                WHERE   [TABLE_NAME] = 'pre_MenuItem' AND [COLUMN_NAME] = 'ItemDescription4' AND (character_maximum_length >= 1000 OR character_maximum_length = -1) ) 
 BEGIN 
         ALTER TABLE [dbo].[pre_MenuItem] ALTER COLUMN [ItemDescription4] nvarchar(1000) NULL;
 END;
@@ -405,7 +407,7 @@
             // description column.
             script = @"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-                                WHERE   [TABLE_NAME] = 'back_MenuItem' AND [COLUMN_NAME] = 'ItemDescription1' AND character_maximum_length = 1000 ) 
+                                WHERE   [TABLE_NAME] = 'back_MenuItem' AND [COLUMN_NAME] = 'ItemDescription1' AND (character_maximum_length >= 1000 OR character_maximum_length = -1) ) 
 BEGIN 
         ALTER TABLE [dbo].[back_MenuItem] ALTER COLUMN [ItemDescription1] nvarchar(1000) NULL;
 END;
@@ -413,7 +415,7 @@
             result.Add(script);
             script = @"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-                                WHERE   [TABLE_NAME] = 'back_MenuItem' AND [COLUMN_NAME] = 'ItemDescription2' AND character_maximum_length = 1000 ) 
+                                WHERE   [TABLE_NAME] = 'back_MenuItem' AND [COLUMN_NAME] = 'ItemDescription2' AND (character_maximum_length >= 1000 OR character_maximum_length = -1) ) 
 BEGIN 
         ALTER TABLE [dbo].[back_MenuItem] ALTER COLUMN [ItemDescription2] nvarchar(1000) NULL;
 END;
@@ -421,7 +423,7 @@
             result.Add(script);
             script = @"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-                                WHERE   [TABLE_NAME] = 'back_MenuItem' AND [COLUMN_NAME] = 'ItemDescription3' AND character_maximum_length = 1000 ) 
+                                WHERE   [TABLE_NAME] = 'back_MenuItem' AND [COLUMN_NAME] = 'ItemDescription3' AND (character_maximum_length >= 1000 OR character_maximum_length = -1) ) 
 BEGIN 
         ALTER TABLE [dbo].[back_MenuItem] ALTER COLUMN [ItemDescription3] nvarchar(1000) NULL;
 END;
@@ -429,7 +431,7 @@
             result.Add(script);
             script = @"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-                                WHERE   [TABLE_NAME] = 'back_MenuItem' AND [COLUMN_NAME] = 'ItemDescription4' AND character_maximum_length = 1000 ) 
+                                WHERE   [TABLE_NAME] = 'back_MenuItem' AND [COLUMN_NAME] = 'ItemDescription4' AND (character_maximum_length >= 1000 OR character_maximum_length = -1) ) 
 BEGIN 
         ALTER TABLE [dbo].[back_MenuItem] ALTER COLUMN [ItemDescription4] nvarchar(1000) NULL;
 END;
@@ -627,11 +629,12 @@
 end;
 ";
             result.Add(script);
-            // Like the description widening, this runs whenever CustomerAddress is not already 300
-            // characters long and also sets its collation.
-            script = @"
-IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-                                WHERE   [TABLE_NAME] = 'OrderH' AND [COLUMN_NAME] = 'CustomerAddress' AND character_maximum_length = 300 ) 
+            // Like the description widening, this runs only while CustomerAddress is narrower than
+            // 300 characters, and then also sets its collation. A column already 300 or wider, or
+            // nvarchar(max), keeps its size and collation rather than being shrunk.
+            script = @"
+IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
+                                WHERE   [TABLE_NAME] = 'OrderH' AND [COLUMN_NAME] = 'CustomerAddress' AND (character_maximum_length >= 300 OR character_maximum_length = -1) ) 
 BEGIN 
         ALTER TABLE [dbo].[OrderH] ALTER COLUMN [CustomerAddress] nvarchar(300) COLLATE SQL_Latin1_General_CP1_CI_AS NULL
 ;
